The rule that decides whether a channel counts as having a face camera is written out in full three times: in the alarm mode check, the best-shot check and the UniS best-shot check. Each copy reads the camera kind, rejects an empty setting, converts it and rejects a normal camera, and the two best-shot checks also repeat the camera data lookup. A change to the rule can easily miss one copy and leave the settings disagreeing about the same channel. State the rule once and have all three checks follow it, with the same answers as today.

The three channel checks, CheckRecProperties_AlarmMode, CheckRecProperties_BestShot and CheckRecProperties_BestShot_UniS, all open with the same sequence. Each sets camKind to 0, calls recProp.GetValue with 488 and the channel, returns false if camKind is still 0, then passes the kind to Convert_NormalCamToFaceCam and tests whether the result is 0. Only after that do they differ, and the differences are small compared with the shared opening.

The two best-shot checks go on sharing even after that point. Both call SearchCameraData with the converted kind and read BestShot from what comes back. One rejects a BestShot of 0, the other accepts only a BestShot of 1. So the real content of these two methods is a single comparison each, and a reader has to compare two long bodies by eye to discover that nothing else separates them.

The cause is simply that no member answers the question all three are asking: which face-camera kind, if any, belongs to this channel. Without it, each check has to rebuild the answer from the raw property. The number 488 is repeated along with the steps, and nothing beside it says in so many words that it selects the camera kind; that has to be inferred from the variable it fills.

This matters because the three answers have to agree. The controller asks for the alarm mode answer in a condition, keeps the best-shot answer in a local, and hands the UniS answer back through e.ResultBool. If the rule for an eligible channel changed in one body only, the editor could treat a channel as a face camera for one setting and as a normal camera for another, and neither method would look wrong by itself.

I want two private lookups, one built on the other. GetChannelFaceCamKind reads the kind and converts it, returning 0 when the setting is empty or when the conversion itself gives 0. GetChannelBestShot starts from that, returns 0 when there is no face camera, and otherwise returns the BestShot of the camera data it finds. The alarm mode check uses the first and the two best-shot checks use the second.

The code suggests a shorter route, which is to let the best-shot checks call CheckRecProperties_AlarmMode as their gate. I decide against it. That method only returns a bool, so the best-shot checks would still have to read the property and convert it again to get the kind that SearchCameraData needs. It would also tie best-shot to the alarm mode question, so a later condition meant only for alarm mode would silently spread to the other two.

Another possibility is to express the UniS check through the plain best-shot check, since a BestShot of 1 is also nonzero. That suffers from the same loss: the plain check says yes or no and discards the value that UniS has to compare. Returning the number from a shared lookup keeps both comparisons visible where they belong, with one testing against 0 and the other against 1.

Using 0 as the answer for no face camera adds no new convention. The present code already treats a zero kind as empty and a zero conversion result as a normal camera. For BestShot, 0 is already what the plain check rejects as unsupported, and the UniS check rejects everything but 1. Folding the case of no face camera into 0 therefore gives false from both, exactly as the early returns do now.

Take a channel whose camera kind reads back as 0. Under the present lines each method returns false before it ever reaches the conversion. Under the new lines GetChannelFaceCamKind returns 0 at the same point, also without converting. The alarm mode check sees camKindFace equal to 0, GetChannelBestShot returns 0 without any camera data lookup, and both best-shot checks answer false. The collaborators are called in the same order and no extra call appears.

Now suppose the kind is 12, it converts to 40, and the camera data for 40 has a BestShot of 2; these numbers are only illustrative. Today alarm mode is true, best-shot is true because 2 is not 0, and UniS is false because 2 is not 1. With the shared lookups, the face-camera kind is still 40 and the BestShot value is still 2, so the three answers are again true, true and false. With a BestShot of 1 all three are true, and with 0 only alarm mode is.

One edge stays deliberately as it is. The result of SearchCameraData is used directly, with a comment saying that a converted kind is expected to have an entry. If the lookup ever gave back null, reading BestShot would throw today and would still throw from GetChannelBestShot. Turning that into a quiet false would hide a mismatch between the conversion and the camera data, and it would be a change of behaviour that this work does not call for. The comment moves along with the lookup it explains.

The value returned by GetValue, if there is one, is ignored now and I keep ignoring it. What the code relies on is that camKind starts at 0, so a read that leaves it alone counts as an empty setting. That reliance now sits in a single place, next to its comment. I also give 488 a name, ChannelCamKindID, because the one remaining call is the right spot to say which property is being read.

The public side does not move. The three methods keep their names, parameters and bool results, so the controller needs no change. The new members are private, though I still have to check that their names do not clash with other members of the same class elsewhere. BestShot is compared with 0 and 1 today, so it is probably an int, and returning it as one should fit. The overview at the top of the file should mention the shared lookups, since it describes how the channel helpers work.

Tests should pin the answers of all three methods for the same channel together, because their agreement is the point. The useful cases are an empty camera kind, a kind that converts to 0, and face cameras with BestShot 0, 1 and 2. The BestShot of 2 matters most, as it is the one that separates the plain check from the UniS check. If the camera data can be substituted, it is also worth confirming that no lookup happens when the conversion gives 0.

@@ -4,8 +4,9 @@
  * creates an in-memory database by running a create script and then an insert script from the data
  * path, and finally creates the camera data. CheckRecProperties walks the edited page rows, sends
  * each known item ID to a check kind on RecProperties, and stops at the first failure. The camera
- * helpers wrap single-value checks. The channel helpers read a channel's camera kind and use
- * CamData to decide whether face-camera or best-shot settings apply.
+ * helpers wrap single-value checks. The channel helpers share two lookups, which read a channel's
+ * camera kind and use CamData to find its face-camera kind and BestShot value. From these they
+ * decide whether face-camera or best-shot settings apply.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditorNV
 {
@@ -37,6 +38,11 @@
         /// they rely on it being set.
         /// </summary>
         private PropEditorCameraData _camData = null;
+
+        /// <summary>
+        /// ID passed to RecProperties.GetValue to read a channel's camera kind.
+        /// </summary>
+        private const int ChannelCamKindID = 488;
 
         /// <summary>
         /// Reads the static shared wording on every access, so replacing SharedInstance.Wording
@@ -428,59 +434,69 @@
         }
 
         /// <summary>
-        /// Returns true only when the channel has a nonzero camera kind that converts to a nonzero
-        /// face-camera kind.
-        /// </summary>
-        public bool CheckRecProperties_AlarmMode(RecProperties recProp, int ch)
+        /// Returns the face-camera kind of the channel, or 0 when the channel is empty or holds a
+        /// normal camera. Every channel check below starts from this value.
+        /// </summary>
+        private int GetChannelFaceCamKind(RecProperties recProp, int ch)
         {
             int camKind = 0;
             // camKind starts at 0, so a zero after the call is treated as an empty setting.
-            recProp.GetValue(488, ch, ref camKind);
+            recProp.GetValue(ChannelCamKindID, ch, ref camKind);
 
             if (camKind == 0)
             {
                 // 空の場合は対象外
-                return false;
+                return 0;
             }
 
             // A zero from the conversion means the kind has no face-camera counterpart.
-            int camKindFace = this.CamData.Convert_NormalCamToFaceCam(camKind);
+            return this.CamData.Convert_NormalCamToFaceCam(camKind);
+        }
+
+        /// <summary>
+        /// Returns the BestShot value of the channel's face camera, or 0 when the channel has no
+        /// face camera.
+        /// </summary>
+        private int GetChannelBestShot(RecProperties recProp, int ch)
+        {
+            int camKindFace = this.GetChannelFaceCamKind(recProp, ch);
             if (camKindFace == 0)
             {
                 // 通常ｶﾒﾗの場合は対象外
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same two gates as CheckRecProperties_AlarmMode, then also requires that the
-        /// face camera's data has a nonzero BestShot.
-        /// </summary>
-        public bool CheckRecProperties_BestShot(RecProperties recProp, int ch)
-        {
-            int camKind = 0;
-            recProp.GetValue(488, ch, ref camKind);
-
-            if (camKind == 0)
-            {
-                // 空の場合は対象外
-                return false;
-            }
-
-            int camKindFace = this.CamData.Convert_NormalCamToFaceCam(camKind);
-            if (camKindFace == 0)
-            {
-                // 通常ｶﾒﾗの場合は対象外
-                return false;
+                return 0;
             }
 
             // The lookup result is used directly. The face-camera kind from the conversion is
             // expected to have an entry here.
             CameraData camData = this.CamData.SearchCameraData(camKindFace);
-
-            if (camData.BestShot == 0)
+            return camData.BestShot;
+        }
+
+        /// <summary>
+        /// Returns true only when the channel has a nonzero camera kind that converts to a nonzero
+        /// face-camera kind.
+        /// </summary>
+        public bool CheckRecProperties_AlarmMode(RecProperties recProp, int ch)
+        {
+            // Zero covers both an empty channel and a normal camera.
+            int camKindFace = this.GetChannelFaceCamKind(recProp, ch);
+            if (camKindFace == 0)
+            {
+                // 通常ｶﾒﾗの場合は対象外
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same two gates as CheckRecProperties_AlarmMode, then also requires that the
+        /// face camera's data has a nonzero BestShot.
+        /// </summary>
+        public bool CheckRecProperties_BestShot(RecProperties recProp, int ch)
+        {
+            // Zero also covers a channel without a face camera.
+            if (this.GetChannelBestShot(recProp, ch) == 0)
             {
                 // 未サポートの場合は対象外
                 return false;
@@ -494,26 +510,8 @@
         /// </summary>
         public bool CheckRecProperties_BestShot_UniS(RecProperties recProp, int ch)
         {
-            int camKind = 0;
-            recProp.GetValue(488, ch, ref camKind);
-
-            if (camKind == 0)
-            {
-                // 空の場合は対象外
-                return false;
-            }
-
-            int camKindFace = this.CamData.Convert_NormalCamToFaceCam(camKind);
-            if (camKindFace == 0)
-            {
-                // 通常ｶﾒﾗの場合は対象外
-                return false;
-            }
-
-            CameraData camData = this.CamData.SearchCameraData(camKindFace);
-
             // Any value other than exactly 1, including 0, returns false.
-            if (camData.BestShot == 1)
+            if (this.GetChannelBestShot(recProp, ch) == 1)
             {
                 return true;
             }
